The skill tests wait for game events with a helper that stops quietly at its deadline and tells the caller nothing. Several tests never check that the awaited event happened. When it does not, they fail much later with a confusing error, such as an index out of range or an empty list compared with eleven bullet powers.

The wait should report whether its condition came true. Each test should fail right at a missed event, with a message that names it. The tests should also cover two things that must not happen: the Valkyrie flying before her cooldown, and being revived a second time.

Today `FramesUntil` is a void method. It steps one frame at a time until `done()` holds or `Time.time` reaches `end`, and then it returns without saying which of the two stopped it. Its summary admits this: "callers check the state afterwards". Several callers don't. The result is tests that stay green for a moment longer than they should, or fail with an error that points at the wrong line.

Here are the loose spots. In the Walnut test, the wait for "walnut_shot" in the log is never checked. If the shot never logs, `Actives("skill_item_bullet")` gives an empty list and the failure is an `Assert.Equal` of eleven floats against nothing. That reads like a wrong spread, not a missing shot. In the skill note test, the wait for `Actives("skill_note").Count > 0` is unchecked, and the next line indexes `[0]`. If no note came within 8 seconds, the test dies with an `ArgumentOutOfRangeException` from inside a list. In the revive test, the first wait for `CONTROL.DEAD` is unchecked. If setting `CandyTime` to 0.5 fails to kill her within 2 seconds, the second wait returns at once because `Control != DEAD`. For the first life that passes the `IsOver` check, and only the candy comparison then catches it, with a misleading message.

I'll give the wait a result. `FramesUntil` will return a bool: `done()` evaluated once more after the loop. When the loop ends because the condition came true, that is true. When it ends at the deadline with the condition still false, that is false. Every condition passed in these tests is a plain read of state (`Control`, `IsPlay`, the log string, pool counts, `activeSelf`), so calling it one extra time has no effect. The existing `() => false` use for plain waiting keeps working. It just yields false, which the first Valkyrie test ignores. The summary has to change too. It currently promises only that callers check state afterwards, and it should now say the result reports whether `done` came true.

I considered an asserting twin of the wait that throws at the deadline. That would split one helper into two with nearly the same body. It would also lose the ability to assert that something did not happen within a window, which is exactly what the new cases need. A bool keeps one helper. Each site chooses `Assert.True` or `Assert.False` and supplies a message naming the event it waited for.

With the bool in place, each wait that a test depends on gets wrapped. In the first Valkyrie test, the wait for `CONTROL.SKILL` after the tap becomes `Assert.True` with a message that she never takes off. The wait for the flight to end becomes `Assert.True` too. The `Assert.Equal(CONTROL.JUMP, ...)` and the time range after it stay as they are. In the Walnut test, the wait for "RUN-SKILL" and the wait for "walnut_shot" are both asserted. In the skill note test, the wait for the first note is asserted before the `[0]` indexing. The final wait for the note to go inactive becomes `Assert.True(FramesUntil(...), ...)`. That replaces the bare `Assert.False(note.gameObject.activeSelf)` after it. Both demand the same thing, that the note is inactive when the wait ends, so the check keeps its strength and gains a message. The closing `runner.Hit` check on the note's last position is untouched.

Take the skill note example. Suppose no note spawns within 8 seconds. Today the test throws an index-out-of-range error from the list. With the change it fails at the wait, and the message says no skill note came. Now take the Walnut example. Suppose the shot is never logged within 1 second. Today `powers` is empty and the test fails comparing it to 0.5 through 10.5. With the change it fails at the wait, with a message that the shot was not logged.

A false result is also useful on its own, and two gaps in the cases call for it. First, the Valkyrie test covers only a tap at 29.7 seconds, just before the cooldown. It never shows that taps earlier in the run leave her on foot. It also never shows that she takes off at 30 seconds without a jump to come out of. I'll add a test that runs character 2 and taps at 5, 10, 15, 20 and 25 seconds. Before each tap it asserts `FramesUntil(() => Control == SKILL, tap * 5f - Time.time)` is false. Since `end` is `Time.time + seconds`, that deadline falls exactly at `tap * 5` seconds. After each tap it asserts she is in `CONTROL.JUMP`. It then waits without tapping until 29.9 seconds, asserting again that she has not flown. Finally it asserts she reaches `SKILL` within 0.2 seconds, inside the same 30 to 30.05 range the first test uses, and that "SKILL" is playing.

That new test has edge cases. Five seconds between taps should leave her time to land before the next tap. The first test's comments put her at a height of 96 well within the flight window, so jumps are short. The last tap at 25 seconds leaves almost five seconds before 29.9, so she should be back on the run when the cooldown ends. That makes this a take-off from the ground, unlike the jump in the first test. One catch is that `Run` has already stepped a frame, so `Time.time` is a little above zero when the loop starts. Writing each deadline as `tap * 5f - Time.time` keeps the taps at absolute times rather than drifting by a frame each round.

The revive test gets a check on what it claims but never pins. Its comment says she is "Revived once at level 1", yet nothing shows she stays dead after the second death. After the loop, the run is over and she should still be `CONTROL.DEAD`. I'll assert that `FramesUntil(() => runner.Control != CONTROL.DEAD, 3f)` is false, with a message that she came back a second time. This leans on `Control` staying `DEAD` once `IsOver` is set. That is probably how the game behaves, since the loop's own condition treats the two as the end state together.

Some waits stay as they are. The `() => false` wait before the tap in the first Valkyrie test is a deliberate plain wait, and asserting its false result would add nothing. The hurdle loop in the skill note test is a hand-written `for`, not a `FramesUntil`, and it is already followed by `Assert.False(hurdle.gameObject.activeSelf)`.

Nothing outside this test class calls `FramesUntil`. It is a private instance method here. Changing its return type from void to bool breaks no caller, because a discarded bool is still a valid statement in C#. `Assert.True(bool, string)` and `Assert.False(bool, string)` are ordinary xUnit overloads, and the file already imports `Xunit`, so no new import is needed.

Every existing assertion keeps its value and tolerance: the time ranges, the 480 and 96 heights, the candy amounts, the bullet powers and the score rise. Besides the two new cases, the changes only add checks that fire earlier, and the one merged check is as strict as before. The messages name the missed event in the same plain style as the file's comments, so a red run says what never happened rather than where the fallout surfaced.

@@ -53,14 +53,16 @@
 	}
 
 	/// <summary>
-	/// Unlike an assert, this stops quietly at the deadline; callers check the state afterwards.
-	/// Passing () =&gt; false just waits the seconds.
+	/// Unlike an assert, this stops quietly at the deadline and tells whether done came true, so
+	/// callers can assert on the result, either way, or check the state afterwards. Passing
+	/// () =&gt; false just waits the seconds and gives false.
 	/// </summary>
-	void FramesUntil(System.Func<bool> done, float seconds)
+	bool FramesUntil(System.Func<bool> done, float seconds)
 	{
 		float end = Time.time + seconds;
 		while (!done() && Time.time < end)
 			Frames(1);
+		return done();
 	}
 
 	[Fact]
@@ -72,7 +74,8 @@
 		FramesUntil(() => false, 29.7f);
 		Press(true);
 		Press(false);
-		FramesUntil(() => runner.Control == Character.CONTROL.SKILL, 1f);
+		Assert.True(FramesUntil(() => runner.Control == Character.CONTROL.SKILL, 1f),
+			"she does not take off when her cooldown ends");
 		// Level 1: a cooldown of 30 s, a flight of 5 s; the skill takes her out of her jump.
 		Assert.InRange(Time.time, 30f, 30.05f);
 		Assert.True(runner.IsPlay("SKILL"));
@@ -99,7 +102,8 @@
 		Assert.Equal(96f, runner.Transform.position.y);
 
 		Hurdle ahead = SpawnHurdle(800f);
-		FramesUntil(() => runner.Control != Character.CONTROL.SKILL, 3f);
+		Assert.True(FramesUntil(() => runner.Control != Character.CONTROL.SKILL, 3f),
+			"her flight does not end");
 		Assert.Equal(Character.CONTROL.JUMP, runner.Control);
 		// The 5 s flight ends about 35.5 s, and she lands in a jump.
 		Assert.InRange(Time.time, 35.5f, 35.6f);
@@ -114,6 +118,30 @@
 	}
 
 	[Fact]
+	public void ValkyrieTapsBeforeHerCooldownOnlyJumpAndSheTakesOffFromTheRun()
+	{
+		Run(2);
+		// A tap every 5 s until 25 s: each one is a jump, and she never flies before 30 s. The
+		// deadlines are absolute times, so the frame Run took does not shift them.
+		for (int tap = 1; tap <= 5; tap++)
+		{
+			Assert.False(FramesUntil(() => runner.Control == Character.CONTROL.SKILL, tap * 5f - Time.time),
+				"she flies before her cooldown ends");
+			Press(true);
+			Press(false);
+			Assert.Equal(Character.CONTROL.JUMP, runner.Control);
+		}
+		// With no tap after 25 s she has landed, and still does not fly before 29.9 s.
+		Assert.False(FramesUntil(() => runner.Control == Character.CONTROL.SKILL, 29.9f - Time.time),
+			"she flies before her cooldown ends");
+		// Level 1: she takes off at 30 s straight from the run, with no jump to come out of.
+		Assert.True(FramesUntil(() => runner.Control == Character.CONTROL.SKILL, 0.2f),
+			"she does not take off when her cooldown ends");
+		Assert.InRange(Time.time, 30f, 30.05f);
+		Assert.True(runner.IsPlay("SKILL"));
+	}
+
+	[Fact]
 	public void ValkyrieComesBackOnceWithAFifthOfHerCandy()
 	{
 		Run(2);
@@ -121,24 +149,31 @@
 		for (int life = 0; life < 2; life++)
 		{
 			runner.Status.CandyTime = 0.5f;
-			FramesUntil(() => runner.Control == Character.CONTROL.DEAD, 2f);
-			FramesUntil(() => runner.Control != Character.CONTROL.DEAD || InGameManager.Self.IsOver, 6f);
+			Assert.True(FramesUntil(() => runner.Control == Character.CONTROL.DEAD, 2f),
+				"she does not die with her candy spent");
+			Assert.True(FramesUntil(() => runner.Control != Character.CONTROL.DEAD || InGameManager.Self.IsOver, 6f),
+				"she is neither revived nor is the run over");
 			// Revived once at level 1, with (3 + 17)% of her 120.
 			Assert.Equal(life == 1, InGameManager.Self.IsOver);
 			if (life == 0)
 				Assert.Equal(24f, runner.Status.CandyTime, 3);
 		}
+		// After the second death she stays dead.
+		Assert.False(FramesUntil(() => runner.Control != Character.CONTROL.DEAD, 3f),
+			"she comes back a second time");
 	}
 
 	[Fact]
 	public void WalnutsShotEventFiresASpreadOfBulletsThatTurnHurdlesIntoCoins()
 	{
 		Run(3);
-		FramesUntil(() => runner.IsPlay("RUN-SKILL"), 25f);
+		Assert.True(FramesUntil(() => runner.IsPlay("RUN-SKILL"), 25f),
+			"the shot event does not start");
 		// Level 2: a cooldown of 24 s and floor(10 + 0.5 * 2) = 11 bullets.
 		Assert.InRange(Time.time, 24f, 24.05f);
 		Hurdle hurdle = SpawnHurdle(500f);
-		FramesUntil(() => Log.ToString().Contains("walnut_shot"), 1f);
+		Assert.True(FramesUntil(() => Log.ToString().Contains("walnut_shot"), 1f),
+			"the shot is not logged");
 		// The bullets' jump powers run from 0.5 to 10.5 in steps of 1, one per bullet, so 11
 		// bullets spread out.
 		List<float> powers = Actives("skill_item_bullet").ConvertAll(b => b.GetComponent<DropItem>().mJumpPowor);
@@ -198,7 +233,8 @@
 		// alive while they do.
 		LevelViewer.Self.Speed = LevelViewer.FullSpeed;
 		runner.SetInvincible(1000f, Color.white);
-		FramesUntil(() => Actives("skill_note").Count > 0, 8f);
+		Assert.True(FramesUntil(() => Actives("skill_note").Count > 0, 8f),
+			"no skill note comes");
 		SkillNote note = Actives("skill_note")[0].GetComponent<SkillNote>();
 		Hurdle hurdle = Actives("hurdle_02")[0].GetComponent<Hurdle>();
 		// Hitting the note does not collect it; it stays active and flies on.
@@ -216,8 +252,8 @@
 		Assert.Equal(score + hurdle.mData.PointBroken, InGameManager.Self.Score);
 		Assert.Contains("hurdle_pang", Log.ToString());
 
-		FramesUntil(() => !note.gameObject.activeSelf, 2f);
-		Assert.False(note.gameObject.activeSelf);
+		Assert.True(FramesUntil(() => !note.gameObject.activeSelf, 2f),
+			"the note is not collected");
 		// The note is collected at the runner: its last position is inside the runner's hit box.
 		Assert.True(runner.Hit(note.transform.position, Vector3.one * 16f));
 	}
